Once a car's track for a date range has been fetched, asking for that range again always gives the stored list, even if the period is still running or other event types are requested. Callers need a way to request fresh data for a range, with ordinary calls unchanged.

GetTrack returns `_cache[range]` as soon as the range is known, before it looks at `@params` or contacts the service. That suits a finished period and a fixed set of event types. It does not suit a range ending later today: a call at 10:00 stores the morning's points, and an equal range requested at 15:00 gets the morning list back. The same happens when the second call passes more event types, because the key is the range alone. The only way round it is a new repository, which throws away every other stored range as well.

I add an optional `forceRefresh` parameter after the cancellation token, defaulting to false. SelectedCarTrackTabViewModel calls GetTrack with a range, event types and a token, so that call still compiles and behaves as it does now. Putting the event types into the key would cover only half the need, since an open period would still go stale, and it would change what ordinary calls get. Removing the entry before fetching is worse still, because a failed request would then lose a usable track.

Skipping the early return is not enough. The check after the await also declines to store anything when the range is present, so a refresh would fetch new data and drop it. That condition has to let a refresh through, and `Add` has to become an indexer assignment, since `Add` throws on an existing key and the catch would swallow it. The right-hand side is evaluated before the assignment, so if ParseResponse throws, the earlier list stays. The old list is replaced rather than altered, so a caller already holding it sees no change.

With the range stored at 10:00, the 15:00 call gives the 10:00 list under the present lines, and still does when the flag is left out. With `forceRefresh: true` it goes to the service, and an OK response that parses takes over the entry. A test should pin down both calls, plus a refresh whose response has two sensors with the same Id, after which the earlier list must still be stored. A refresh that gets any status but OK gives an empty result, as a failed first fetch does, and a later ordinary call can still use the earlier list.

@@ -1,7 +1,8 @@
 /*
  * Fetches a car's track for a time range from the objects data service, turns the response into
  * CarTrackRecord items, and keeps them per range so that later calls and enumeration can reuse
- * them. GetTrack is the entry point. It answers from _cache when the range is present; otherwise
+ * them. GetTrack is the entry point. It answers from _cache when the range is present, unless the
+ * caller asks for a refresh; otherwise
  * it translates the requested event types to names, awaits the remote call, and on an OK status
  * stores what ParseResponse builds. ParseResponse pairs each track point with the event that
  * begins on it, and GetEventType turns that event's string type into the enum. Enumerating the
@@ -32,12 +33,14 @@
         }
         /// <summary>
         /// The cache key is the range alone, so a later call with an equal range returns the stored
-        /// list whatever event types it passes. On a hit the cached list instance itself is
-        /// returned, while a fresh fetch returns a new list copied from the cache.
+        /// list whatever event types it passes, unless forceRefresh is set. On a hit the cached list
+        /// instance itself is returned, while a fresh fetch returns a new list copied from the cache.
+        /// A refresh replaces the stored list only when an OK response parses; otherwise the earlier
+        /// list stays for later calls.
         /// </summary>
-        public async Task<List<CarTrackRecord>> GetTrack(DateTimeRange range, List<EventType> @params, CancellationToken cts)
+        public async Task<List<CarTrackRecord>> GetTrack(DateTimeRange range, List<EventType> @params, CancellationToken cts, bool forceRefresh = false)
         {
-            if (_cache.ContainsKey(range))
+            if (!forceRefresh && _cache.ContainsKey(range))
             {
                 return _cache[range];
             }
@@ -53,16 +56,16 @@
             // Any other status returns the empty result and leaves the cache untouched.
             if (res.Status == System.Net.HttpStatusCode.OK)
             {
-                // Another call for the same range may have filled the entry during the await, and
-                // Dictionary.Add would throw on a duplicate key.
-                if (!_cache.ContainsKey(range))
+                // Another call for the same range may have filled the entry during the await. Only a
+                // refresh replaces a list that is already stored.
+                if (forceRefresh || !_cache.ContainsKey(range))
                 {
-                    // If parsing throws, the exception is swallowed and nothing is cached, so the
-                    // caller gets an empty list. One case is a record with two sensors sharing an
-                    // Id, which ToDictionary rejects.
+                    // If parsing throws, the exception is swallowed and the cache stays as it was, so
+                    // the caller gets an empty list, or the earlier one on a refresh. One case is a
+                    // record with two sensors sharing an Id, which ToDictionary rejects.
                     try
                     {
-                        this._cache.Add(range, ParseResponse(res.Data.Data));
+                        this._cache[range] = ParseResponse(res.Data.Data);
                     }
                     catch(Exception )
                     {
